A benchmark test item holds one run type, and the only way to change it is to overwrite it. When the same test is asked for twice, once by the user and once because something else needs it, the later request wins, so an explicit choice can be silently downgraded to an implicit one. Callers have to guard against this themselves. Let an item accept a run type only when it selects the test more firmly than the current one, with explicit above any other selection and that above none, and report whether it changed. Plain setting must keep working as it does.

The item keeps its selection in a single field, and setTestRunType assigns whatever it is given to that field with no look at what was there before. That is right for a plain setter, but it means the item has no notion of one selection being firmer than another. The selection questions depend on that field: isSelectedToRun asks the held run type and passes its answer back. Whoever writes last decides how the test is treated from then on.

This matters because a test can be requested for more than one reason. BenchmarkRunStateBuilder checks isSelectedToRun on an item and sets TestRunType.ImplicitInstance on it, and it also creates items with TestRunType.ExplicitInstance. BenchmarkResultServiceImpl reads isExplicitlySelectedToRun when it handles results, so the difference between the two has an effect well after the run is set up. Losing it through the order of two calls is an easy mistake to make and a hard one to notice.

Take an item that holds ExplicitInstance and receives setTestRunType(ImplicitInstance). Today the field simply becomes ImplicitInstance and the explicit choice is gone. A caller can avoid that by testing isSelectedToRun first, but that guard fails in the other direction: if the item holds ImplicitInstance and an explicit request arrives, the item already counts as selected, the guard skips the call, and the item stays implicit. A correct guard has to compare both run types, and that comparison belongs beside the field it protects.

So I want a second way to change the run type, raiseTestRunType, which compares the requested type with the current one and takes it over only if it is strictly firmer. The comparison rests on a small private ranking: 2 for a run type that says it is explicitly selected, 1 for one that is selected in any other way, and 0 for one that is not selected. With that, the first example compares 1 against 2, returns false and keeps ExplicitInstance. The second compares 2 against 1, stores ExplicitInstance and returns true.

I rank by asking the run type its own two questions and not by comparing against particular instances. The item already relies on those questions for its own answers, so the ranking cannot drift from what isSelectedToRun reports, and a run type added later falls into place by how it answers. The explicit question has to come first, because an explicit type is probably also a selected one, and asking in the other order would give both the same rank.

Changing setTestRunType itself to refuse weaker values would be shorter, but it would break legitimate calls. TestInfoDeserializer sets TestRunType.UnknownInstance through it, and any code that deliberately deselects a test needs an unconditional write. The setter therefore keeps its body exactly as it is, and I only give it a comment saying that it replaces the value outright, so that a reader choosing between the two methods sees the difference at once.

Ties need a decision. When both run types have the same rank, I leave the current one alone and return false. Two unselected types may still be different instances, and swapping one for the other would be a change that firms up nothing. It also makes the call safe to repeat: raising to the same type twice returns true at most the first time, so a caller can use the result to count or react to real changes.

Null also needs care, since the constructor that takes a run type stores it as given, null included. A null ranks 0, the same as not selected. An item holding null can therefore be raised to an implicit or explicit type without a failure, whereas isSelectedToRun on that item still dereferences the null as it does now. A null request can never exceed the current rank, so it is ignored and returns false. The constructor comment lists the members that tolerate a null there, so the new method joins that list.

The new method reads through getTestRunType and writes through setTestRunType and does not touch the field directly. Both are virtual, and a subclass that overrides either should see the same behaviour here. The name begins with neither get, is nor set, so JSON mapping by the usual bean naming should not take it for a property. The comment in the parameterless constructor, which says the unknown type stays until setTestRunType is called, would stop being true and has to mention the second route.

A test should pin both orders: explicit then implicit stays explicit with false, and implicit then explicit becomes explicit with true. It should also raise a fresh item from the unknown type to implicit and expect true, which assumes that the unknown type reports itself as not selected; that is probably so, but worth asserting. Repeating a raise should give false, a null request should leave the item untouched, and setTestRunType should still be able to lower an explicit item to the unknown type.

@@ -4,6 +4,8 @@
  * BenchmarkTestVersion, and selection queries go through the TestRunType. Equality, hashing and
  * the text form are built from both fields together. Every constructor starts the run type at
  * TestRunType.UnknownInstance, so it is non-null unless a caller passes or sets null.
+ * setTestRunType replaces the run type outright, while raiseTestRunType only ever makes the
+ * selection firmer, so requests for the same test can arrive in any order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,6 +64,25 @@
 		{
 			return getTestRunType().isSelectedToRun();
 		}
+
+		/// <summary>
+		/// Ranks a run type by how firmly it selects a test: 2 for an explicit selection, 1 for any
+		/// other selection and 0 for no selection, null included.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int selectionStrength(com.minotec.arielle.model.types.TestRunType testRunType)
+		{
+			if ((object) testRunType == null)
+			{
+				return 0;
+			}
+			// Asked first, since an explicit run type may also report itself as selected.
+			if (testRunType.isExplicitlySelectedToRun())
+			{
+				return 2;
+			}
+			return testRunType.isSelectedToRun()? 1: 0;
+		}
 		
 		[LineNumberTable(new byte[]
 			{
@@ -74,7 +95,7 @@
 		public BenchmarkTestInfoItem()
 		{
 			// Leaves benchmarkTestVersion null; the unknown run type stays in place until
-			// setTestRunType is called.
+			// setTestRunType is called or raiseTestRunType is given a firmer one.
 			testRunType = com.minotec.arielle.model.types.TestRunType.UnknownInstance;
 		}
 		
@@ -114,7 +135,7 @@
 			this.testRunType = com.minotec.arielle.model.types.TestRunType.UnknownInstance;
 			this.benchmarkTestVersion = benchmarkTestVersion;
 			// The passed run type replaces the default exactly as given, null included; hashCode,
-			// equals and toString all tolerate a null here.
+			// equals, toString and raiseTestRunType all tolerate a null here.
 			this.testRunType = testRunType;
 		}
 		
@@ -123,9 +144,31 @@
 			this.benchmarkTestVersion = benchmarkTestVersion;
 		}
 		
+		/// <summary>
+		/// Replaces the run type unconditionally, even when that weakens the selection. Use
+		/// raiseTestRunType to keep a firmer selection that is already in place.
+		/// </summary>
 		public virtual void setTestRunType(com.minotec.arielle.model.types.TestRunType testRunType)
 		{
 			this.testRunType = testRunType;
+		}
+
+		/// <summary>
+		/// Takes over the requested run type only when it selects the test more firmly than the
+		/// current one: explicit beats any other selection, and any selection beats none.
+		/// </summary>
+		/// <returns>true when the run type was replaced, false when the current one was kept</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool raiseTestRunType(com.minotec.arielle.model.types.TestRunType requestedTestRunType)
+		{
+			// A tie keeps the current run type, so repeating a request changes nothing. A null
+			// request ranks lowest and is therefore always ignored.
+			if (selectionStrength(requestedTestRunType) <= selectionStrength(getTestRunType()))
+			{
+				return false;
+			}
+			setTestRunType(requestedTestRunType);
+			return true;
 		}
 
 		[LineNumberTable(new byte[]
